Working out which paytable item belongs to a pattern does the full id matching on every call, even when the same few pattern groups come round again and again. A jackpot pattern, or one whose group has no item, goes through all five id comparisons each time. This lookup probably runs for many patterns during play, so the repeated work should go away for groups the paytable has already matched. Every pattern must still reach the same item as today, including one whose group is a different object with the same id, and unknown groups must still yield no item.

GetItem is the step that turns a pattern into one of the five items. Today it is a chain of five tests, and each test reads p.group.id afresh and compares it with the id of one member of BatPatternGroups. Nothing is kept between calls, so the thousandth lookup for a group costs exactly as much as the first.

The cost depends on the position in the chain. A bingo pattern leaves after one comparison. A jackpot pattern is tested last, so it takes five comparisons, with five reads of p.group.id and five reads of a group's id through BatPatternGroups. A pattern from any other group pays the same five and gets null. ClearMissing goes through this lookup and ignores an unknown group, so that worst case is a legitimate one and not just an error path.

How often this runs is decided elsewhere. BatView attaches the BatPaytable to a child called "Paytable" and holds it in a public field, and the calls about patterns are probably made for many patterns as a round advances. I infer that from the shape of the methods; a profile of a real round should confirm how much it matters. The saving per call is small, so the fix has to be small too and must not bring costs of its own.

The useful fact is that there are very few groups and the same group objects probably recur from pattern to pattern. If I remember the group object that each item last matched, a repeat lookup becomes a handful of reference comparisons against fields of this component, with no id read at all. I also keep one slot for the last group that matched nothing, because otherwise those patterns would stay on the slowest route forever.

The obvious alternative is a dictionary from id to item. For five entries, hashing and probing can easily cost as much as the chain it replaces. A dictionary keyed by pattern has the same hashing cost, and it would also keep growing if patterns are ever created anew. Six fields have a fixed size, allocate nothing for a group that is a reference type, and hold on to at most six group objects.

The existing comment says that matching is by id rather than by reference, and I have to respect that. So the reference comparison is only a shortcut for a positive answer. When the group object is none of the remembered ones, FindItemById compares ids in the same order as now and records the object in the slot of the item it found. Two distinct objects with the bingo id therefore both lead to bingoCards; the second simply takes over bingoGroup. If two such objects alternate constantly, each lookup pays the reference tests as well as the id tests, which is slightly worse than today. I accept that because the answer stays right and shared groups are the likelier arrangement. In FindItemById I also read p.group.id once into a local instead of once per test.

Take a jackpot pattern looked up twice. Under the present lines each call makes five id comparisons and returns jackpotCards. Under the new lines the first call finds no remembered object, makes the five id comparisons, stores the group in jackpotGroup and returns jackpotCards. The second call fails four reference comparisons, succeeds on the fifth and returns jackpotCards without touching an id. For a group with an unlisted id, the first call returns null after the five id comparisons and fills unmatchedGroup; the second returns null after six reference comparisons.

Empty slots need care. Before anything is matched, bingoGroup is null, so a pattern whose group is null would compare equal to it and wrongly receive bingoCards. I send a null group straight to FindItemById, where reading p.group.id fails just as it does today. The slots store groups and not items, and the item fields are read at the moment of return, so a lookup made before the items exist still returns null and cannot pin that null for later calls.

One assumption comes with this: a group's id does not change after the group has been matched. Today a changed id would be picked up on the next call, whereas a remembered group would keep its old item. A group id looks like a fixed identity, so this is probably safe, but it should be checked where groups are defined. A pattern that is given a different group object is no problem, since p.group is read on every call.

A test should look up each of the five groups twice and expect the same item both times, then repeat that with a separate group object carrying the same id. It should look up an unlisted group twice and expect no item, with a known group in between to show that the slots do not disturb each other. A pattern with a null group should still fail on both a fresh paytable and one that has already matched a bingo. The header and the summary on GetItem also have to describe the remembered groups, because saying only that matching is by id would mislead the next reader.

@@ -2,6 +2,7 @@
  * The paytable of the bat game. Awake sets the panel sprites and adds five PaytableItems to this
  * object, one for each bat pattern group, each with its idle color and position. Calls about a
  * pattern go to the item whose group id matches. Clear and ClearRound go to all five items.
+ * Group objects that were matched before are remembered, so that repeated calls skip the ids.
  */
 using System.Collections.Generic;
 using com.zalrotor.airong.error;
@@ -18,6 +19,10 @@
 		private readonly Vector3 JACKPOT_TEXT_VALUE = new Vector3(-105, -20);
 
 		PaytableItem bingoCards, doubleCards, tripleCards, quadrupleCards, jackpotCards;
+
+		// The group object that each item last matched by id, and the last one that matched no item.
+		// They only save work in GetItem: a group that is not among them is matched by id.
+		object bingoGroup, doubleGroup, tripleGroup, quadrupleGroup, jackpotGroup, unmatchedGroup;
 
 		public void Awake() {
 			// GameObject.Find searches the whole scene by name and finds only active objects, so
@@ -55,15 +60,50 @@
 		}
 
 		/// <summary>
-		/// Matches by group id rather than by reference. A pattern from any other group returns
-		/// null.
+		/// Tries the remembered group objects first and matches by group id when none of them is
+		/// the group of the pattern. A pattern from any other group returns null.
 		/// </summary>
 		private PaytableItem GetItem(Pattern p) {
-			if (p.group.id == BatPatternGroups.BINGO.id) return bingoCards;
-			if (p.group.id == BatPatternGroups.DOUBLE_BINGO.id) return doubleCards;
-			if (p.group.id == BatPatternGroups.TRIPLE_BINGO.id) return tripleCards;
-			if (p.group.id == BatPatternGroups.QUADRUPLE_BINGO.id) return quadrupleCards;
-			if (p.group.id == BatPatternGroups.JACKPOT.id) return jackpotCards;
+			object group = p.group;
+			// A missing group must not be taken for a slot that is still empty.
+			if (group == null) return FindItemById(p);
+
+			if (group == bingoGroup) return bingoCards;
+			if (group == doubleGroup) return doubleCards;
+			if (group == tripleGroup) return tripleCards;
+			if (group == quadrupleGroup) return quadrupleCards;
+			if (group == jackpotGroup) return jackpotCards;
+			if (group == unmatchedGroup) return null;
+			return FindItemById(p);
+		}
+
+		/// <summary>
+		/// Matches by group id rather than by reference, because different group objects may carry
+		/// the same id. Remembers the group object for the next call of GetItem.
+		/// </summary>
+		private PaytableItem FindItemById(Pattern p) {
+			var id = p.group.id;
+			if (id == BatPatternGroups.BINGO.id) {
+				bingoGroup = p.group;
+				return bingoCards;
+			}
+			if (id == BatPatternGroups.DOUBLE_BINGO.id) {
+				doubleGroup = p.group;
+				return doubleCards;
+			}
+			if (id == BatPatternGroups.TRIPLE_BINGO.id) {
+				tripleGroup = p.group;
+				return tripleCards;
+			}
+			if (id == BatPatternGroups.QUADRUPLE_BINGO.id) {
+				quadrupleGroup = p.group;
+				return quadrupleCards;
+			}
+			if (id == BatPatternGroups.JACKPOT.id) {
+				jackpotGroup = p.group;
+				return jackpotCards;
+			}
+			unmatchedGroup = p.group;
 			return null;
 		}
 
